A notification configured through the comma-separated notification string appears again every time the window is created, so a one-off announcement keeps reappearing. The string should be able to carry an optional identifier so that such a notification is shown only once. Forced notifications must still always appear.

Start splits StaticValues.notificationString on commas and reads up to four fields: the message, the url, the button text and the force flag. Any further field is ignored. Nothing records that a notification has already been seen, so each time this window is instantiated with the same string the same popup appears again. For a news item or a one-time announcement that gets tiresome, and today the only way to stop it is to change the string itself.

I want an optional fifth field holding an identifier. When it is present and non-empty, the window checks a PlayerPrefs key built from it. If the key says the notification was already shown, the window closes itself the same way Start already does for an empty split: it restores SharedMenuData.topMenuName from previousMenuName and destroys the game object. Otherwise it marks the key and goes on as before. I use PlayerPrefs because it lives in UnityEngine, which the file already imports, and a single int flag per id is enough. Tracking this on a server would be heavier than the problem needs.

A forced notification is meant to block the user until the link is followed, for example for a required update. Suppressing it after the first view would defeat that, so the once-only check is skipped when force is true. A forced notification with an id still records the key, which does no harm. The id is trimmed so stray spaces around it do not create separate keys. Strings with four or fewer fields behave exactly as today, because the new field keeps its empty default and the check never runs. Existing uses with forced or three-field strings are therefore unaffected. A test should pin down three cases: the second creation with the same id is destroyed without showing a panel, a different id still shows, and a forced string with a seen id still shows the forced layout.

Take "News,none,Read,false,news42". Today every creation shows the plain layout with the text News and the button Read. With the new field, the first creation shows it and stores NotificationShown_news42 = 1. The next creation sees that key and destroys the window at once. "Update,http://x,Update,true,upd1" keeps showing the forced layout every time.

@@ -33,6 +33,11 @@
     /// link.
     /// </summary>
     string url = "none", notification = string.Empty, buttonText = "مشاهده";
+
+    /// <summary>
+    /// Optional fifth field. When set, a non-forced notification is shown only once per id.
+    /// </summary>
+    string notificationId = string.Empty;
 
     void Start()
     {
@@ -70,6 +75,25 @@
         {
             // TryParse ignores case, so True and TRUE also set force.
             bool.TryParse(tmp[3], out force);
+        }
+
+        if (tmp != null && tmp.Length > 4)
+        {
+            notificationId = tmp[4].Trim();
+        }
+
+        // A notification with an id that was already shown is skipped, unless it is forced.
+        if (notificationId.Length > 0)
+        {
+            string shownKey = "NotificationShown_" + notificationId;
+            if (PlayerPrefs.GetInt(shownKey, 0) == 1 && force == false)
+            {
+                SharedMenuData.topMenuName = SharedMenuData.previousMenuName;
+                Destroy(this.gameObject);
+                return;
+            }
+            PlayerPrefs.SetInt(shownKey, 1);
+            PlayerPrefs.Save();
         }
 
         notificationTXT.SetPersianText(notification);
